The look of a warning row, its red tint and the tooltip built from the strWarning text, is spelled out three times across the two SetWarningDataGridRowColor overloads. A change to the colour or wording has to be repeated in each copy, and a missed one leaves grids inconsistent. Define that look once, with every grid showing the same colours, icons and tooltips as today.

Where they mark a row with non-empty strWarning text in red, both overloads do it the same way: the back colour becomes #FDD1D1, and every cell gets a tooltip made of "Warning:", a line break and the warning text. The overload with the optional colView does this once. The other does it twice, in the unticked branch for multi-select grids and again in the branch for single-select grids. Nothing ties the three copies together, so they stay alike only as long as whoever changes one remembers the others.

I put the tint and the tooltip into one private method, MarkWarningRow, which takes just the row and reads strWarning from it. The icon stays with the callers on purpose. One overload checks that colView exists before setting its value, while the other sets it unconditionally, so a grid without the column fails there. Moving the icon into the shared method would mean either making that failure silent or adding a flag to choose between the two, and neither belongs in a tidy-up. I also considered folding the unticked and single-select branches into one condition, but the tick test carries its own explanation and reads well where it is. Once each branch is two statements long, there is little left to gain from that.

Take a single-select grid and a row whose strWarning is "No tax code". At present the row turns #FDD1D1, colView gets View_Icon_Soft_Red, and each cell's tooltip reads "Warning:" followed by "No tax code" on the next line. With the shared method the result is identical. In a multi-select grid with the same row ticked, the present code builds the tooltip text and then never uses it, because that branch only sets white text on ControlDark and the normal icon. Afterwards the row looks the same and the unused text is no longer built.

The order within a marked row shifts slightly: the tooltips are now written before the icon instead of after it. For a grid that has colView this makes no difference to the finished row. For one that lacks it, the unconditional overload still fails on the icon, only with the tooltips already in place. The text is now a plain string concatenation, since there are just two pieces and a line break to join.

The signatures must not move, because a test finds the single-parameter overload by reflection through its name and parameter type. Giving the shared method a different name keeps that lookup unambiguous. Tests should pin the colour, icon and exact tooltip for a single-select warning row and for an unticked multi-select one, including a null colSelect value. They should also check that a ticked row stays grey with no tooltip added, and that the overload with the optional icon still marks a row when colView is absent.

@@ -350,25 +350,34 @@
                         // is expected. Any non-empty text marks the row.
                         if (row.Cells["strWarning"].Value.ToString() != "")
                         {
-                            row.DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#FDD1D1");
+                            MarkWarningRow(row);
                             // colView is optional in this overload, unlike the post-staging method
                             // and the overload below.
                             if (dgvControl.Columns["colView"] != null)
                             {
                                 row.Cells["colView"].Value = Resource1.View_Icon_Soft_Red;
                             }
-                            // The tooltip is the header line followed by the raw warning text.
-                            StringBuilder strTooltip = new StringBuilder("Warning:" + Environment.NewLine);
-                            strTooltip.Append(row.Cells["strWarning"].Value.ToString());
-                            foreach (DataGridViewCell cell in row.Cells)
-                            {
-                                cell.ToolTipText = strTooltip.ToString();
-                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tints the row red and shows its strWarning text, below a header line, as the tooltip of
+        /// every cell. The colView icon is left to the caller, as not every grid has that column.
+        /// </summary>
+        private void MarkWarningRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#FDD1D1");
+
+            string strTooltip = "Warning:" + Environment.NewLine + row.Cells["strWarning"].Value.ToString();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = strTooltip;
+            }
+        }
+
         /// <summary>
         /// Shows warnings only, with no success colour; in multi-select grids a ticked row is
         /// greyed instead of marked red. colView must exist, and so must colSelect when MultiSelect
@@ -382,9 +391,6 @@
                 {
                     if (row.Cells["strWarning"].Value.ToString() != "")
                     {
-                        StringBuilder strTooltip = new StringBuilder("Warning:" + Environment.NewLine);
-                        strTooltip.Append(row.Cells["strWarning"].Value.ToString());
-
                         // colSelect is cast to a check box cell, so in multi-select grids that
                         // column must be a check box column.
                         if (dgvControl.MultiSelect)
@@ -396,12 +402,8 @@
                             // gives the grey style.
                             if (Equals(clSelect.Value, clSelect.FalseValue ?? false) || clSelect.Value == null)
                             {
-                                row.DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#FDD1D1");
+                                MarkWarningRow(row);
                                 row.Cells["colView"].Value = Resource1.View_Icon_Soft_Red;
-                                foreach (DataGridViewCell cell in row.Cells)
-                                {
-                                    cell.ToolTipText = strTooltip.ToString();
-                                }
                             } else
                             {
                                 // Ticked warning rows get white text on ControlDark and the normal
@@ -415,12 +417,8 @@
                         {
                             // Single-select grids always show a warning row in red, with the soft
                             // red icon and the tooltip.
-                            row.DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#FDD1D1");
+                            MarkWarningRow(row);
                             row.Cells["colView"].Value = Resource1.View_Icon_Soft_Red;
-                            foreach (DataGridViewCell cell in row.Cells)
-                            {
-                                cell.ToolTipText = strTooltip.ToString();
-                            }
                         }
 
 
